The 2x2 icon definitions are meant to be a fixed catalogue, but any code that can reach the class can point one of its entries at a different icon, or at null, and the compiler accepts it. Depending on timing, that gives two entries with the same Id and one Id missing, or an entry that no longer matches the icon in use. Make every 2x2 entry impossible to reassign from outside the class. Names, Ids, order and the exports must stay as they are, and code that only reads the entries must keep working.

Each icon here is a public static field of type IconInfo, filled by an object initializer and marked with [Export]. Nothing in those declarations stops another class from assigning to the field. A public static field without readonly is a global variable, while everything around it treats the value as a constant definition: one name, one Id, one export. That gap between intent and declaration is the defect I want to close.

The Ids are what make this matter. The comment on the heating ladder entry says IconManager finds icons by Id alone, so the Id carried by the object in a field decides which icon is found. If a field is made to refer to another IconInfo, its own Id drops out of the set and the other one turns up twice. The field name still says one thing while the exported value says another, and nothing at the point of assignment hints at that.

Take the statement Heat_2x2IconInfo = Cool_2x2IconInfo, written somewhere else in the program. Under the present lines it compiles. If it runs before the exports are read, the heat field and the cool field both yield the object with Id 101, and nothing supplies Id 100. With the field declared readonly, the same statement is rejected by the compiler, the heat field keeps the object named "Heat 2x2" with Id 100, and the cool field keeps Id 101.

Timing gives a second form of the same fault. Suppose ArrowUp_2x2IconInfo is set to null after the icons have been gathered. Today that compiles too, and whatever was gathered probably still holds the object with Id 117, while anyone reading the field gets null. The two views of one icon then disagree for the rest of the process. Under the new declaration the assignment does not compile, so the field goes on referring to the object built by its initializer.

I considered get-only properties instead. They would also block assignment, but they turn each member from a field into a property, which changes the shape seen by reflection and by assemblies that are already compiled, and they add more text for no gain. A const is not an option, since a reference type other than string can only be a null constant. The readonly modifier is the smallest step that expresses the rule, and it leaves each initializer exactly where it is.

The export mechanism should not be affected. MEF only has to read an exported field, and an init-only static field can be read through reflection like any other. The [Export] attribute stays directly above each declaration, the field type is still IconInfo, and the names are untouched, so the contract under which each value is published is the same. No static constructor is added, so when the initializers run does not change either.

For callers, reading a field compiles and behaves as before. What stops compiling is assigning to one of these fields, or passing one as a ref or out argument. That is precisely the use I want to rule out, and I know of no code that relies on it, though a full build of the solution should confirm that. An assembly built earlier that does write to a field would have to be corrected and rebuilt.

The modifier has a limit worth stating. It freezes the reference and not the object: IconInfo is filled through an object initializer, so its properties have setters, and someone could still write Heat_2x2IconInfo.Id = 101. Closing that would mean changing IconInfo itself, which is a separate decision with its own callers to check. I would rather say so in the class comment than let readonly suggest more protection than it gives.

The change has to cover all twenty-one entries, from Close with Id 0x01 through the run from 100 to 119. Leaving one writable would keep the same hole open for that icon and make the exception look deliberate. The class summary also needs the reason written down, because a person adding an icon will copy a neighbouring declaration and should know why the modifier is there. The comment says the exports are gathered only once; that describes IconManager, so it is worth a quick check there.

A test can pin this down by reflection: walk the public static fields of EwMkIconDefinitions_2x2 and require IsInitOnly to be true for each, which is false for every one of them today. The same loop can check that each value is non-null and that no Id repeats, with 1 and 100 to 119 as the expected set. That guards the next entry as well as the present ones, since a new field declared without the modifier would fail the first check.

@@ -13,7 +13,9 @@
 
     /// <summary>
     /// Holds only static fields, so MEF can read the exported values without creating an instance
-    /// of this class.
+    /// of this class. The fields are readonly because IconManager gathers the exports only once: a
+    /// field assigned later would no longer match the icon held under its Id. The IconInfo objects
+    /// themselves can still be modified, so leave their properties alone once they are built.
     /// </summary>
     public static class EwMkIconDefinitions_2x2
     {
@@ -23,7 +25,7 @@
         /// with neither.
         /// </summary>
         [Export]
-        public static IconInfo Close_2x2IconInfo = new IconInfo()
+        public static readonly IconInfo Close_2x2IconInfo = new IconInfo()
         {
             Name = GT._("Close 2x2"),
             Id = 0x01,
@@ -37,7 +39,7 @@
         /// icon continuing the run would take 120.
         /// </summary>
         [Export]
-        public static IconInfo Heat_2x2IconInfo = new IconInfo()
+        public static readonly IconInfo Heat_2x2IconInfo = new IconInfo()
         {
             Name = GT._("Heat 2x2"),
             Id = 100,
@@ -52,7 +54,7 @@
         /// IconInfo.Image passes this string to BitmapHelpers each time it is read.
         /// </summary>
         [Export]
-        public static IconInfo Cool_2x2IconInfo = new IconInfo()
+        public static readonly IconInfo Cool_2x2IconInfo = new IconInfo()
         {
             Name = GT._("Cool 2x2"),
             Id = 101,
@@ -66,7 +68,7 @@
         /// cell, the same ratio as the 75x75 images of the 5x5 set.
         /// </summary>
         [Export]
-        public static IconInfo Bed_2x2IconInfo = new IconInfo()
+        public static readonly IconInfo Bed_2x2IconInfo = new IconInfo()
         {
             Name = GT._("Bed 2x2"),
             Id = 102,
@@ -76,7 +78,7 @@
         };
 
         [Export]
-        public static IconInfo Blind_2x2IconInfo = new IconInfo()
+        public static readonly IconInfo Blind_2x2IconInfo = new IconInfo()
         {
             Name = GT._("Blind 2x2"),
             Id = 103,
@@ -86,7 +88,7 @@
         };
 
         [Export]
-        public static IconInfo Bedroom_2x2IconInfo = new IconInfo()
+        public static readonly IconInfo Bedroom_2x2IconInfo = new IconInfo()
         {
             Name = GT._("Bedroom 2x2"),
             Id = 104,
@@ -96,7 +98,7 @@
         };
 
         [Export]
-        public static IconInfo Bathroom_2x2IconInfo = new IconInfo()
+        public static readonly IconInfo Bathroom_2x2IconInfo = new IconInfo()
         {
             Name = GT._("Bathroom 2x2"),
             Id = 105,
@@ -106,7 +108,7 @@
         };
 
         [Export]
-        public static IconInfo Lights_2x2IconInfo = new IconInfo()
+        public static readonly IconInfo Lights_2x2IconInfo = new IconInfo()
         {
             Name = GT._("Lights 2x2"),
             Id = 106,
@@ -116,7 +118,7 @@
         };
 
         [Export]
-        public static IconInfo Hall_2x2IconInfo = new IconInfo()
+        public static readonly IconInfo Hall_2x2IconInfo = new IconInfo()
         {
             Name = GT._("Hall 2x2"),
             Id = 107,
@@ -126,7 +128,7 @@
         };
 
         [Export]
-        public static IconInfo TableLamp_2x2IconInfo = new IconInfo()
+        public static readonly IconInfo TableLamp_2x2IconInfo = new IconInfo()
         {
             Name = GT._("Table Lamp 2x2"),
             Id = 108,
@@ -136,7 +138,7 @@
         };
 
         [Export]
-        public static IconInfo Co2_2x2IconInfo = new IconInfo()
+        public static readonly IconInfo Co2_2x2IconInfo = new IconInfo()
         {
             Name = GT._("Co2 2x2"),
             Id = 109,
@@ -146,7 +148,7 @@
         };
 
         [Export]
-        public static IconInfo Rh_2x2IconInfo = new IconInfo()
+        public static readonly IconInfo Rh_2x2IconInfo = new IconInfo()
         {
             Name = GT._("Rh 2x2"),
             Id = 110,
@@ -156,7 +158,7 @@
         };
 
         [Export]
-        public static IconInfo Percent_2x2IconInfo = new IconInfo()
+        public static readonly IconInfo Percent_2x2IconInfo = new IconInfo()
         {
             Name = GT._("Percent 2x2"),
             Id = 111,
@@ -166,7 +168,7 @@
         };
 
         [Export]
-        public static IconInfo Temperature_2x2IconInfo = new IconInfo()
+        public static readonly IconInfo Temperature_2x2IconInfo = new IconInfo()
         {
             Name = GT._("Temperature 2x2"),
             Id = 112,
@@ -176,7 +178,7 @@
         };
 
         [Export]
-        public static IconInfo FloorLamp_2x2IconInfo = new IconInfo()
+        public static readonly IconInfo FloorLamp_2x2IconInfo = new IconInfo()
         {
             Name = GT._("Floor Lamp 2x2"),
             Id = 113,
@@ -190,7 +192,7 @@
         /// only text that tells the two apart, and IconManager finds icons by Id alone.
         /// </summary>
         [Export]
-        public static IconInfo HeatingLadder_2x2IconInfo = new IconInfo()
+        public static readonly IconInfo HeatingLadder_2x2IconInfo = new IconInfo()
         {
             Name = GT._("Heating Ladder 2x2"),
             Id = 114,
@@ -204,7 +206,7 @@
         /// unchanged.
         /// </summary>
         [Export]
-        public static IconInfo Heating_2x2IconInfo = new IconInfo()
+        public static readonly IconInfo Heating_2x2IconInfo = new IconInfo()
         {
             Name = GT._("Heating 2x2"),
             Id = 115,
@@ -218,7 +220,7 @@
         /// IconManager.IconInfos sorts by Id, so callers receive them in that order.
         /// </summary>
         [Export]
-        public static IconInfo ArrowDown_2x2IconInfo = new IconInfo()
+        public static readonly IconInfo ArrowDown_2x2IconInfo = new IconInfo()
         {
             Name = GT._("Arrow Down 2x2"),
             Id = 116,
@@ -228,7 +230,7 @@
         };
 
         [Export]
-        public static IconInfo ArrowUp_2x2IconInfo = new IconInfo()
+        public static readonly IconInfo ArrowUp_2x2IconInfo = new IconInfo()
         {
             Name = GT._("Arrow Up 2x2"),
             Id = 117,
@@ -238,7 +240,7 @@
         };
 
         [Export]
-        public static IconInfo ArrowRight_2x2IconInfo = new IconInfo()
+        public static readonly IconInfo ArrowRight_2x2IconInfo = new IconInfo()
         {
             Name = GT._("Arrow Right 2x2"),
             Id = 118,
@@ -253,7 +255,7 @@
         /// includes this class.
         /// </summary>
         [Export]
-        public static IconInfo ArrowLeft_2x2IconInfo = new IconInfo()
+        public static readonly IconInfo ArrowLeft_2x2IconInfo = new IconInfo()
         {
             Name = GT._("Arrow Left 2x2"),
             Id = 119,
